A document save or update request cannot be created complete. Tag IDs and application metadata have to be put on it in separate steps afterwards, which are easy to forget, and nothing stops the same tag being added twice. The save result has the same gap: its location and tags can only be filled in after creation. Let callers supply tags and application metadata when they create either kind of save request, let them add more tags later without repeats, and let a result be created with its location and tags. Existing calls and the serialized members must stay as they are.

The constructor of SaveUpdateDocumentParams that takes arguments accepts a file string, base metadata, a repository type and an identity, and stops there. Its own comments admit the gap: MetadatasApplication stays null until somebody assigns it, and TagIDs always starts empty because the constructor takes no tags. A request that needs both is therefore built in three steps, and the object is quietly incomplete between them. If a step is forgotten, the request still looks valid; it simply has no tags or no application metadata.

Take a call with the file string "abc", some base metadata, repository type 1 and a work ID. Today that gives an object with zero tags and a null MetadatasApplication. If the caller then puts tags A, B and A into TagIDs, the list holds three entries, because it is a plain List of Guid. With the new constructor, the same four arguments followed by the tags A, B, A and a metadata object give TagIDs holding A and B in that order, and MetadatasApplication already set to the object passed in.

I want a second constructor beside the existing one, not extra optional parameters on it. Optional parameters would keep old source compiling, but they would change the signature that already built assemblies bind to, and a schema library like this is probably consumed as a compiled reference. The new constructor chains to the four-argument one, so the base metadata, repository type and identity are still assigned in a single place and cannot drift apart.

Overload resolution needs some care. The tags parameter has no default value, while the application metadata parameter after it defaults to null. A call with four arguments can therefore only match the existing constructor, and a fifth argument is what selects the new one. If the tags were optional too, a four-argument call would fit both constructors, and the reader would have to know the tie-breaking rule. A caller who has metadata but no tags passes null for the tags, which I treat as nothing to add.

SaveFilesParams needs the same ability, since constructors are not inherited and a container save is just as likely to carry tags. Its new constructor hands the file string, metadata, repository type, identity, tags and application metadata to the new base constructor and sets only Container and NameFile itself. There I make the file name a required argument, because it comes before the required tags. A caller without a name can pass an empty string.

For repeats I prefer a small AddTags method to a rule inside the TagIDs setter. TagIDs is a data member with a public setter, and filtering in the setter would alter what arrives by deserialization or by direct assignment, which callers may rely on. AddTags only affects those who call it: it appends each ID that is not already in the list, keeps the order of first appearance, and leaves alone whatever was there before. A HashSet property would also prevent repeats, but it would change the type that other code sees. A linear Contains check seems adequate, since a document probably carries only a handful of tags.

Two edge cases shape that method. TagIDs may be null, either because somebody assigned null or because the data contract serializer does not run constructors and the member was absent from the payload; AddTags then creates the list before using it. It creates it even when the argument is null, so the list is usable after any call. The other case is passing the object's own TagIDs back in: every element is already contained, so nothing is appended during the enumeration and no exception follows. The constructor also copies the IDs through this method, so changing the caller's collection later does not reach into the request.

On the way back, SaveUpdateDocumentResult starts with an empty tag list and an empty location, and both must be filled in afterwards. I give it a constructor that takes the location and the tags. It chains to the parameterless one and turns a null location into an empty string, in line with the starting value there. It copies the tags exactly as given, repeats included, because a result should report what it is told and not tidy it up. So A, B, A stays three entries in a result, whereas it becomes two in a request.

Nothing here touches the data contract. The new members are constructors and a method without the DataMember attribute, so no serialized member is added, renamed or retyped, and the parameterless result constructor remains for whatever relies on it. The comments do need attention: the summary saying that neither constructor sets MetadatasApplication, and the remark that TagIDs always starts empty, should now point to the new route, and the header should mention it as well.

Tests should pin down the A, B, A example for both request types, including that Container and NameFile are set on the container variant. They should also check that null tags give an empty list, that omitted application metadata stays null, that AddTags works after TagIDs has been set to null, and that altering the source list afterwards leaves the request unchanged. For the result, I would check a normal location with tags and a null location that becomes empty. A test on the four-argument constructor should confirm that it still gives no tags and null application metadata.

@@ -1,7 +1,8 @@
 /*
  * Describes a document save or update. SaveUpdateDocumentParams carries the file string, base
  * metadata, optional application metadata and tag IDs; SaveFilesParams adds a container and file
- * name; SaveUpdateDocumentResult carries back tag IDs and a location string.
+ * name; SaveUpdateDocumentResult carries back tag IDs and a location string. Each of them can be
+ * built complete, tags included, through its longest constructor.
  */
 using LanvoDor.Storage.Schema.Metadata;
 using LanvoDor.Storage.Schema.Parameters.Base;
@@ -29,6 +30,15 @@
             NameFile = nameFile;
         }
         
+        /// <summary>
+        /// Builds a complete request, with its tags and, optionally, its application metadata.
+        /// </summary>
+        public SaveFilesParams(string container, string strFile, BaseMetadata objBaseMetadata, int intRepositoryType, Guid guidIdentityWork, string nameFile, IEnumerable<Guid> tagIDs, SaveUpdateMetadataParams objMetadatasApplication = null) : base(strFile, objBaseMetadata, intRepositoryType, guidIdentityWork, tagIDs, objMetadatasApplication)
+        {
+            Container = container;
+            NameFile = nameFile;
+        }
+
         [DataMember]
         public string Container { get; set; }
         [DataMember]
@@ -44,7 +54,8 @@
         }
 
         /// <summary>
-        /// Neither constructor sets MetadatasApplication, so it stays null until assigned.
+        /// Leaves MetadatasApplication null and TagIDs empty; the constructor that also takes tags
+        /// can set both.
         /// </summary>
         public SaveUpdateDocumentParams(string strFile, BaseMetadata objBaseMetadata, int intRepositoryType, Guid guidIdentityWork) : base()
         {
@@ -53,9 +64,19 @@
             BaseMetadataParams = objBaseMetadata;
             RepositoryTypeID = intRepositoryType;
             IdentityWorkID = guidIdentityWork;
-            // TagIDs always starts empty here because the constructor takes no tags; callers add
-            // them afterwards.
+            // TagIDs starts empty here because this constructor takes no tags; callers add them
+            // afterwards with AddTags or use the constructor below.
             TagIDs = new List<Guid>();
+        }
+
+        /// <summary>
+        /// Builds a complete request. The tag IDs are copied, each one once; null means no tags.
+        /// MetadatasApplication stays null when the last argument is omitted.
+        /// </summary>
+        public SaveUpdateDocumentParams(string strFile, BaseMetadata objBaseMetadata, int intRepositoryType, Guid guidIdentityWork, IEnumerable<Guid> tagIDs, SaveUpdateMetadataParams objMetadatasApplication = null) : this(strFile, objBaseMetadata, intRepositoryType, guidIdentityWork)
+        {
+            MetadatasApplication = objMetadatasApplication;
+            AddTags(tagIDs);
         }
 
         [DataMember]
@@ -69,6 +90,25 @@
 
         [DataMember]
         public List<System.Guid> TagIDs { get; set; }
+
+        /// <summary>
+        /// Appends the tag IDs that TagIDs does not hold yet, in the order given.
+        /// </summary>
+        public void AddTags(IEnumerable<Guid> tagIDs)
+        {
+            // Deserialization may skip the constructors and leave the list null.
+            if (TagIDs == null)
+                TagIDs = new List<Guid>();
+
+            if (tagIDs == null)
+                return;
+
+            foreach (Guid tagID in tagIDs)
+            {
+                if (!TagIDs.Contains(tagID))
+                    TagIDs.Add(tagID);
+            }
+        }
     }
 
     [DataContract]
@@ -83,6 +123,17 @@
             UrlLocation = "";
         }
 
+        /// <summary>
+        /// Builds a complete result. The tag IDs are copied as given; a null location becomes an
+        /// empty string and null tags an empty list.
+        /// </summary>
+        public SaveUpdateDocumentResult(string urlLocation, IEnumerable<Guid> tagIDs) : this()
+        {
+            UrlLocation = urlLocation ?? "";
+            if (tagIDs != null)
+                TagIDs.AddRange(tagIDs);
+        }
+
         [DataMember]
         public List<System.Guid> TagIDs { get; set; }
 
